In Level05, PreuzmiPocetnePozicijePredmeta repeats itself wherever it derives positions. Main-picture and hidden-scene items go through two identical doubling loops, the score positions are built in two nearly identical loops, the twelve slots of the list of items to find are spelled out one coordinate at a time although they form a regular grid, and the same star index is worked out six times over. A change to one copy can easily miss another. Each rule should be stated once, with the comments still accurate, and every resulting coordinate must stay exactly as it is today.

PreuzmiPocetnePozicijePredmeta fills a table of items and then derives everything else from it, apart from the port and the list slots. The table itself is data and reads fine as it is. My concern is with the derived part, where the same few rules are written out several times. None of these copies is wrong today, so this is purely a matter of making the code say each rule once while producing the same numbers.

The clearest case is the zoomed position. One loop runs from 0 to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and a second runs from there to UKUPAN_BROJ_PREDMETA. Their bodies hold the same four assignments: two that store twice the base coordinate and two that copy the base into the current position. The second loop's own comment admits that hidden-scene items are doubled exactly like main ones. The split therefore suggests a distinction that does not exist at this point.

Since the two ranges meet at the same constant and together cover every index below UKUPAN_BROJ_PREDMETA once, a single loop over the whole range does the same work in the same order. Ladder at (848, 284) still gets a zoomed position of (1696, 568) and a current position of (848, 284). No iteration reads a value that another iteration writes, so nothing hinges on where one loop used to stop and the next began.

The slots of the list are the longest repetition. There are twenty-four assignments for twelve slots, yet the comments already describe the layout as a formula: four columns of three rows, 50 apart vertically, numbered down each column before moving right. The column values -810, -395, 20 and 435 are 415 apart throughout. The grid can be computed from a column and a row, which makes the layout visible in the code and leaves no single coordinate to mistype.

Taking slot 7 as an example, the present lines write 20 and -500 by hand. With two nested loops, slot 7 is column 2 and row 1, because 3 * 2 + 1 is 7. Its X is -810 + 415 * 2, which is 20, and its Y is -450 - 50 * 1, which is -500. Slot 11 is column 3, row 2, and gives 435 and -550, again the values written today. All the products and sums are small whole numbers that a float holds exactly, so there is no rounding to worry about.

I considered keeping a short array of the four column X values instead of a step of 415. That would be the better choice if the columns were unevenly spaced, but they are not, and an array would hide the regularity. I do want names for the column and row counts, because the row count appears both as a loop bound and in the slot index, and those two must agree. Local constants are enough, since nothing outside the method has any need of them.

The score loops differ in substance, so they need more care. For main-picture items the score sits on the item and its zoomed position is doubled. For hidden-scene items the score is shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner, and the zoomed factor is 1. Everything else, including the copy into aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, is the same in both. The real difference comes down to an offset and a factor.

I make that difference explicit. One loop over all items decides whether the index is at or beyond the split, picks an offset of zero or the hidden scene's final position, and picks a factor of 2 or 1. The assignments then appear once. This reads better than two loops a reader has to compare line by line to find out what changes, and it puts the two rules side by side where they are chosen.

Key shows the main-picture side. Its score starts at (594, 268) and its zoomed score at (1188, 536). In the merged loop the offset is zero and the factor 2, so both pairs come out the same. For the hidden side, take an item at (100, 50) with a final scene offset of (30, -20). Today the score is (130, 30) and its zoomed copy is also (130, 30). With the offset chosen by condition and a factor of 1, the result is identical.

The boundary deserves attention. The first score loop stops before the split constant and the second starts on it, so index 45 belongs to the hidden scene. The condition must therefore be greater than or equal, not strictly greater. I could instead test gdeSeNalaziPredmet, which marks the same division, but the present loops decide by index. Switching the source of the decision would be a change of rule rather than a simplification, so I keep the index.

Adding a zero offset is harmless for main-picture items, because adding 0 to a finite coordinate gives that same coordinate. The offsets are still only read here and must already hold their values before the method runs, just as the present comment warns. I keep that warning next to the place where they are read, along with the remark that the loop depends on the item table being filled first.

The star loop computes MAX_BROJ_ZVEZDICA_PO_POENU * i + j in each of its six assignments. Naming that index once shortens the lines and makes it obvious that all six arrays are written at the same position. With four stars per point, the star with j equal to 1 for item 2 lands at index 9 before and after. The order of the writes stays, and the current star positions are still seeded from the current score position.

Several comments speak of loops in the plural or describe the second pass. The header says only the score loops treat the two parts differently, the note at index 45 says the score loops split the items, and the note on the port mentions the item loops. Each of these would become slightly false, so they have to follow the code. The port's base position is still written before the place where its zoomed value is derived, so that ordering remark remains true.

The loading part of the level and the part that handles zooming and leaving it both call this method without arguments, so its signature stays and both keep getting the same positions. A test should pin all twelve slot coordinates, then the zoomed, current and score positions for indexes 44 and 45 and for the last item, using a nonzero hidden-scene offset. Checking the first and last star of an item on each side of the split would cover the shared index. Calling the method twice and comparing the arrays would confirm that it still resets rather than accumulates.

@@ -5,8 +5,8 @@
  * positions, those give score positions, and the scores give flight times and star positions. The
  * port into the hidden scene and the slots of the list of items to find are set along the way, and
  * the port is set before its own doubling. Main-picture and hidden-scene items share one index
- * range, split at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and only the score loops
- * treat the two parts differently.
+ * range, split at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and only the score loop
+ * treats the two parts differently.
  */
 using UnityEngine;
 
@@ -305,7 +305,7 @@
         gdeSeNalaziPredmet[44] = 0;
 
         // Index 45 comes from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. This is the
-        // first item with gdeSeNalaziPredmet = 1, and the score loops below split the items at the
+        // first item with gdeSeNalaziPredmet = 1, and the score loop below splits the items at the
         // same constant. Items before it therefore have to be 0 and items from it onward 1.
         imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "A Pair Of Compasses";
         // All five writes for this item use the same constant, so they always land on the same
@@ -409,12 +409,14 @@
         // same way as the items are.
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 736f;
         // Only the port's base position is set here. Its zoomed and current values are derived
-        // from it after the item loops, so these writes must come before those assignments.
+        // from it after the item loop, so these writes must come before those assignments.
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -232f;
 
         // Zoomed coordinates are twice the normal ones. For example, Ladder at (848, 284) becomes
-        // (1696, 568). The current position starts out equal to the unzoomed position.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+        // (1696, 568). The current position starts out equal to the unzoomed position. Main-picture
+        // and hidden-scene items are treated alike here. Only their score positions, further down,
+        // are handled differently.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             // Zoomed values are always computed from the base table, never from an earlier zoomed
             // value, so running this method again resets them instead of doubling them twice.
@@ -427,19 +429,6 @@
             aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
         }
 
-        // This runs the same doubling over the hidden-scene items, so every item from 0 to
-        // UKUPAN_BROJ_PREDMETA gets both tables set.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            // Hidden-scene items are doubled here exactly like main ones. Only their score
-            // positions, further down, are handled differently.
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
         // With the port at (736, -232), its zoomed position becomes (1472, -464).
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
@@ -452,79 +441,46 @@
         // Slots in the list of items to find form four columns of three rows, 50 apart vertically,
         // with column X values -810, -395, 20 and 435. Only twelve slots exist, so the list shows
         // at most twelve items at a time.
-        TEXT_PREDMETA_KOORDINATA_X[0] = -810f;
-        // Slots are numbered down each column before moving right, so slot k is in column k / 3
-        // and row k % 3. For example, slot 7 is column 2, row 1, at (20, -500).
-        // LevelOdaberiKojiPredmetiSeTraze puts list entry i into slot i.
-        TEXT_PREDMETA_KOORDINATA_Y[0] = -450f;
-
-        TEXT_PREDMETA_KOORDINATA_X[1] = -810f;
-        TEXT_PREDMETA_KOORDINATA_Y[1] = -500f;
-
-        TEXT_PREDMETA_KOORDINATA_X[2] = -810f;
-        TEXT_PREDMETA_KOORDINATA_Y[2] = -550f;
-
-        TEXT_PREDMETA_KOORDINATA_X[3] = -395f;
-        TEXT_PREDMETA_KOORDINATA_Y[3] = -450f;
-
-        TEXT_PREDMETA_KOORDINATA_X[4] = -395f;
-        TEXT_PREDMETA_KOORDINATA_Y[4] = -500f;
-
-        TEXT_PREDMETA_KOORDINATA_X[5] = -395f;
-        TEXT_PREDMETA_KOORDINATA_Y[5] = -550f;
-
-        TEXT_PREDMETA_KOORDINATA_X[6] = 20f;
-        TEXT_PREDMETA_KOORDINATA_Y[6] = -450f;
-
-        TEXT_PREDMETA_KOORDINATA_X[7] = 20f;
-        TEXT_PREDMETA_KOORDINATA_Y[7] = -500f;
-
-        TEXT_PREDMETA_KOORDINATA_X[8] = 20f;
-        TEXT_PREDMETA_KOORDINATA_Y[8] = -550f;
-
-        TEXT_PREDMETA_KOORDINATA_X[9] = 435f;
-        TEXT_PREDMETA_KOORDINATA_Y[9] = -450f;
-
-        TEXT_PREDMETA_KOORDINATA_X[10] = 435f;
-        TEXT_PREDMETA_KOORDINATA_Y[10] = -500f;
-
-        TEXT_PREDMETA_KOORDINATA_X[11] = 435f;
-        TEXT_PREDMETA_KOORDINATA_Y[11] = -550f;
+        const int BROJ_KOLONA_TEKSTA = 4;
+        const int BROJ_REDOVA_TEKSTA = 3;
+        for (int kolona = 0; kolona < BROJ_KOLONA_TEKSTA; kolona++)
+        {
+            for (int red = 0; red < BROJ_REDOVA_TEKSTA; red++)
+            {
+                // Slots are numbered down each column before moving right, so slot k is in column
+                // k / 3 and row k % 3. For example, slot 7 is column 2, row 1, at (20, -500).
+                // LevelOdaberiKojiPredmetiSeTraze puts list entry i into slot i.
+                int slot = BROJ_REDOVA_TEKSTA * kolona + red;
+                TEXT_PREDMETA_KOORDINATA_X[slot] = -810f + 415f * kolona;
+                TEXT_PREDMETA_KOORDINATA_Y[slot] = -450f - 50f * red;
+            }
+        }
 
 
 
         // Points for main-scene items start at the item itself, and their zoomed position is
-        // doubled like the item's.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+        // doubled like the item's. Points for hidden-scene items are moved by the hidden scene's
+        // final offset, so they appear where the item is drawn once that scene has slid into
+        // place. Their "zoomed" position uses a factor of 1, so zooming does not move them.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            bool uSkrivenojSceni = i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+
+            // KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner are read here but never set
+            // in this method, so they must already hold their values before it runs.
+            float pomerajX = uSkrivenojSceni ? KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE : 0f;
+            float pomerajY = uSkrivenojSceni ? KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE : 0f;
+            float uvecanje = uSkrivenojSceni ? 1f : 2f;
+
             // This loop reads PREDMET_KOORDINATA, so it must run after the item table is filled.
             // For Key, the score starts at (594, 268), and its zoomed copy lands at (1188, 536).
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-            // The score's position equals the item position here, so the zoomed score always
-            // matches the item's zoomed position.
-            POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
-
-
-        // Points for hidden-scene items are moved by the hidden scene's final offset, so they
-        // appear where the item is drawn once that scene has slid into place. Their "zoomed"
-        // position uses a factor of 1, so zooming does not move them.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            // KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner are read here but never set
-            // in this method, so they must already hold their values before it runs.
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-            POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] =  1f * POEN_KOORDINATA_Y[i];
-
-            // For these items the current score position starts at the shifted value, so it
-            // already includes the hidden scene's offset.
+            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;
+            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;
+            POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];
+
+            // For hidden-scene items the current score position starts at the shifted value, so
+            // it already includes the hidden scene's offset.
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
         }
@@ -566,18 +522,20 @@
             {
                 // Example: if MAX_BROJ_ZVEZDICA_PO_POENU were 4, item 2's stars would use indexes
                 // 8 to 11 and item 3's would start at 12, so no two items share a slot.
-                ZVEZDICA_POEN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_Y[i];
+                int zvezdica = MAX_BROJ_ZVEZDICA_PO_POENU * i + j;
+
+                ZVEZDICA_POEN_KOORDINATA_X[zvezdica] = POEN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_KOORDINATA_Y[zvezdica] = POEN_KOORDINATA_Y[i];
                 // Zoomed star positions copy POEN_UVECAN, so a hidden-scene item's stars also keep
                 // the factor of 1 and stay put when zooming.
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[zvezdica] = POEN_UVECAN_KOORDINATA_X[i];
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[zvezdica] = POEN_UVECAN_KOORDINATA_Y[i];
 
                 // Stars are seeded from the point's current position rather than its base
                 // position. This loop has to run after aktuelnaPozicijaXPoen and
                 // aktuelnaPozicijaYPoen are filled above.
-                aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaYPoen[i];
+                aktuelnaPozicijaXZvezdicaPoen[zvezdica] = aktuelnaPozicijaXPoen[i];
+                aktuelnaPozicijaYZvezdicaPoen[zvezdica] = aktuelnaPozicijaYPoen[i];
             }
         }
 
